Two of the dialogs misbehave. UnlockTheSubmode only has text for the values 2, 3 and 4. Any other value leaves the popup null, and the method throws. Closing the not-enough-coins dialog without pressing Ok leaves the continue countdown in scene 2 stopped, so the player is stuck on a frozen continue screen.

Fix both:
- An unexpected submode value should be logged and show nothing.
- Dismissing the coins dialog should resume the countdown just as Ok does.

The same popup-building code is also repeated in every dialog. It should be shared so that dialogs like these stay consistent. Callers must keep working unchanged.

Every public dialog method here follows the same steps. It hides the preloader and builds an MNPopup from a title and a message. It adds an "Ok" action that logs "Ok action callback" and a dismiss listener that logs "dismiss listener", then calls Show. The only differences are where the text comes from and, in two places, what the buttons do. That is seven or eight identical lines per dialog, repeated thirteen times. Two real defects sit inside that repetition, and both are easy to miss because every method looks like every other.

The first defect is in UnlockTheSubmode. It declares MNPopup popup = null and assigns it only in the branches for value 2, 3 and 4. After the if/else chain it calls popup.AddAction unconditionally. A call with value 5 hides the preloader, matches no branch and reaches popup.AddAction with a null reference, so a NullReferenceException is thrown. The same happens for 1, 0 or anything else. Today the method is called from playerSelect with whatever mode value it holds. I cannot rule out that an out-of-range value reaches it, and a crash from a purely informational popup is the wrong outcome.

The second defect is in NotEnoughCoins. The comment there says it plainly: only the Ok action resumes the continue countdown, and the dismiss listener only logs. In build index 2 the continue screen waits on this dialog. If the player closes the popup in whatever way MNPopup reports as a dismissal rather than by tapping Ok, isContinueTimerStarted on Continue_Bg is never set back and the timer animator keeps its update mode. That is probably the back button or a tap outside. The continue screen then sits frozen. ContinueTimer and InAppPurchaseWindowManager both raise this dialog, so this is a live path.

I want to fix both without writing a fourteenth copy of the popup boilerplate. So the plan is to pull the shared steps into a few private helpers and rebuild every dialog on top of them.

BuildDialog takes a title, a message and an optional onOk. It creates the MNPopup and adds the "Ok" action with its log line, then runs onOk if one was given. BuildLocalizedDialog looks up a title key and a message key through LocalizationManager.instance.GetLocalizedValue, title first and then message as today, and hands them to BuildDialog. ShowPopup adds the dismiss listener, which logs and then runs an optional onDismiss, and calls Show. ShowDialog and ShowLocalizedDialog are the common case of a plain Ok popup with no extra behaviour.

I split "build" from "show" because NotEnoughCoinsForBikeUpgrade needs a second action after Ok. That action must be added before Show, and I want the action order to stay "Ok" then "Go to Store".

I keep HidePreloader() as an explicit call at the top of each public method instead of moving it into the helpers. That keeps the header's statement literally true: each dialog method first hides the preloader. It also keeps the existing order, where hiding happens before any localization lookup. If LocalizationManager.instance were missing, the preloader would still be gone before the lookup fails, exactly as now. It also avoids a double MNP.HidePreloader call in UnlockTheSubmode, which already hides first.

One detail about delegates: I don't know the exact parameter type of AddAction and AddDismissListener. Every existing call passes an inline parameterless lambda. So the helpers take System.Action for the optional callbacks but still pass AddAction and AddDismissListener a fresh lambda that logs and then invokes the callback. That way I hand MNPopup the same kind of argument it gets today, whatever delegate type it declares.

For NotEnoughCoins, the scene-2 logic moves into a private ResumeContinueTimer method, with its existing comments about Find returning null and about UnscaledTime. It is passed both as onOk and as onDismiss. If MNPopup happens to fire the dismiss listener after Ok as well, ResumeContinueTimer runs twice. Both statements are plain assignments (isContinueTimerStarted = true and updateMode = UnscaledTime), so a second run changes nothing. Outside build index 2 it does nothing, as before. The comment that says only Ok resumes the countdown becomes false, so I replace it and update the file header accordingly.

For UnlockTheSubmode I keep the three branches and their exact English strings but have them assign title and message strings instead of a popup. I add a final else that logs a warning naming the value and returns without showing anything. The preloader is still hidden at the top, so a bad value leaves the screen clean rather than stuck with a spinner. Valid values go through ShowPopup(BuildDialog(title, message)), which produces the same Ok action and dismiss listener as before.

Concretely, UnlockTheSubmode(3) today shows "Complete the novice mode" / "Finish the novice mode to unlock intermediate mode" with an Ok action. Afterwards it shows exactly the same. UnlockTheSubmode(5) today throws a NullReferenceException after hiding the preloader. Afterwards it hides the preloader, logs "UnlockTheSubmode: no unlock message for mode 5" as a warning and returns.

For NotEnoughCoins in scene 2, tapping Ok today sets isContinueTimerStarted to true and switches the timer animator to UnscaledTime, while dismissing only logs "dismiss listener". Afterwards both paths log their line and then resume the timer.

The remaining localized dialogs each collapse to a single ShowLocalizedDialog call with their existing key pair. These are the purchase success, restore, start, network, bike bought, unlock bike and no-reward-videos dialogs. The fixed-text ones, TimeModeInProgress, DailyAchievementsCompleted and FreeCoinsAddedSuccessfully, collapse to ShowDialog with their literal strings unchanged. DialogForInAppPurchaseStart keeps its "+++++" log before hiding the preloader. The comment about title/message key pairs depending on LocalizationManager.instance moves onto BuildLocalizedDialog, where it now applies. The comment in the success dialog about why the preloader is hidden first stays with its HidePreloader call.

No public name changes. Awake and instance, every dialog method, ShowPreloader and HidePreloader keep their signatures. The calls from BikeUpgrade, ContinueTimer, GameLeaderboard, InAppPurchaseWindowManager, InAppPurchaser, LocalAchievements, mainMenu and playerSelect therefore compile and behave as before, apart from the two intended fixes. The button labels, log texts, localization keys and English strings are all copied as they are. ShowPreloader and OnMessageClose are untouched.

A test should pin down several things. UnlockTheSubmode with 1 and 5 does not throw and shows no popup, while 2, 3 and 4 still produce their three texts. In build index 2, dismissing the not-enough-coins popup sets isContinueTimerStarted and the timer animator's updateMode just as Ok does. The bike-upgrade popup still lists "Ok" before "Go to Store", and "Go to Store" still calls playerSelect.instance.EnableStoreWindow. It is also worth checking that every plain dialog still logs "Ok action callback" on Ok and "dismiss listener" on dismissal, since those log lines now come from one place.

@@ -4,8 +4,9 @@
  * builds an MNPopup with a title and a message. Most texts are looked up by key through
  * LocalizationManager, while the sub-mode, progress and reward dialogs use fixed English text. The
  * method then adds actions and a dismiss listener and shows the popup. Most callbacks only log.
- * Two act: the not-enough-coins Ok restarts the continue timer in scene 2, and the bike-upgrade
- * dialog can open the store. A static instance, set by the first Awake, lets other scripts reach
+ * Two act: closing the not-enough-coins dialog, by Ok or by dismissing it, restarts the continue
+ * timer in scene 2, and the bike-upgrade dialog can open the store. An unknown sub-mode value is
+ * logged and shows no dialog. A static instance, set by the first Awake, lets other scripts reach
  * these methods.
  */
 using UnityEngine;
@@ -33,13 +34,7 @@
 		// not leave it on screen behind the dialog.
 		HidePreloader();
 		
-		// Keys come in title and message pairs, and every dialog also depends on
-		// LocalizationManager.instance being set.
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("inappsuccesstitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("inappsuccessmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("inappsuccesstitle", "inappsuccessmessage");
 		
 		
 	}
@@ -49,11 +44,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("inapprestoredtitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("inapprestoredmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("inapprestoredtitle", "inapprestoredmessage");
 		
 		
 	}
@@ -67,11 +58,7 @@
 		Debug.Log ("DialogForInAppPurchaseStart +++++++++++++");
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("inappstarttitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("inappstartmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("inappstarttitle", "inappstartmessage");
 		
 		
 	}
@@ -83,11 +70,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("nointernetconnectiontitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("nointernetconnectionmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("nointernetconnectiontitle", "nointernetconnectionmessage");
 		
 		
 	}
@@ -98,29 +81,10 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("notenoughcoinstitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("notenoughcoinsmessage"));
-		// Only the Ok action resumes the continue countdown; the dismiss listener only logs.
-		popup.AddAction ("Ok", () => { 
-			Debug.Log ("Ok action callback");
-			
-			
-			// Find and FindGameObjectWithTag return null when nothing matches, so these lookups
-			// are limited to build index 2.
-			if(Application.loadedLevel == 2){
-				GameObject.Find("Continue_Bg").GetComponent<ContinueTimer>().isContinueTimerStarted = true;
-				
-				// UnscaledTime lets the timer animation run even while Time.timeScale is 0.
-				GameObject.FindGameObjectWithTag("timer").GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-			}			
-			
-		});
-
-
-
-        popup.AddDismissListener(() => { 
-			Debug.Log("dismiss listener");} );
-		popup.Show();
+		// Ok and dismissal both resume the continue countdown, so the continue screen does not stay
+		// frozen behind a dialog that was closed without pressing Ok.
+		ShowPopup(BuildLocalizedDialog("notenoughcoinstitle", "notenoughcoinsmessage", ResumeContinueTimer),
+		          ResumeContinueTimer);
 		
 		
 	}
@@ -132,14 +96,11 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("notenoughcoinstitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("notenoughcoinsmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
+		var popup = BuildLocalizedDialog("notenoughcoinstitle", "notenoughcoinsmessage");
 		// This action opens the store through playerSelect's static instance, so it needs that
 		// object to be present.
 		popup.AddAction ("Go to Store", () => { playerSelect.instance.EnableStoreWindow();});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowPopup(popup);
 		
 		
 	}
@@ -156,11 +117,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("bikeboughttitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("bikeboughtmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("bikeboughttitle", "bikeboughtmessage");
 		
 		
 	}
@@ -174,11 +131,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("unlockbiketitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("unlockbikemessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("unlockbiketitle", "unlockbikemessage");
 		
 		
 	}
@@ -194,27 +147,31 @@
 
         HidePreloader();
 
-        MNPopup popup = null;
+        string title;
+        string message;
         if (value == 2)
         {
-            popup = new MNPopup("Complete the beginner mode",
-                                     "Finish the beginner mode to unlock novice mode");
+            title = "Complete the beginner mode";
+            message = "Finish the beginner mode to unlock novice mode";
         }
         else if (value == 3)
         {
-            popup = new MNPopup("Complete the novice mode",
-                                     "Finish the novice mode to unlock intermediate mode");
+            title = "Complete the novice mode";
+            message = "Finish the novice mode to unlock intermediate mode";
         }
         else if (value == 4)
         {
-
-            popup = new MNPopup("Complete the intermediate mode",
-                                     "Finish the intermediate mode to unlock expert mode");
+            title = "Complete the intermediate mode";
+            message = "Finish the intermediate mode to unlock expert mode";
         }
-        
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+        else
+        {
+            // Any other value names no mode to finish, so it is logged instead of shown.
+            Debug.LogWarning("UnlockTheSubmode: no unlock message for mode " + value);
+            return;
+        }
+
+        ShowPopup(BuildDialog(title, message));
 		
 		
 	}
@@ -224,11 +181,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup (LocalizationManager.instance.GetLocalizedValue("norewardvideostitle"),
-		                         LocalizationManager.instance.GetLocalizedValue("norewardvideosmessage"));
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowLocalizedDialog("norewardvideostitle", "norewardvideosmessage");
 		
 		
 	}
@@ -237,11 +190,7 @@
 
 		HidePreloader();
 
-		var popup = new MNPopup ("IN PROGRESS",
-		                         "Time mode is in development");
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowDialog("IN PROGRESS", "Time mode is in development");
 		
 		
 	}
@@ -254,11 +203,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup ("Congrats! On Completing the daily tasks",
-		                         "500 coins were added.");
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowDialog("Congrats! On Completing the daily tasks", "500 coins were added.");
 		
 		
 	}
@@ -269,11 +214,7 @@
 		
 		HidePreloader();
 		
-		var popup = new MNPopup ("Coins Added",
-		                         "20 coins were added.");
-		popup.AddAction ("Ok", () => { Debug.Log ("Ok action callback");});
-		popup.AddDismissListener( () => { Debug.Log("dismiss listener");} );
-		popup.Show();
+		ShowDialog("Coins Added", "20 coins were added.");
 		
 		
 	}
@@ -300,6 +241,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds a popup whose Ok action logs and then runs onOk when one is given. The callback is
+	/// wrapped in a lambda, so AddAction receives the same kind of argument as before.
+	/// </summary>
+	private MNPopup BuildDialog (string title, string message, System.Action onOk = null) {
+		
+		var popup = new MNPopup (title, message);
+		popup.AddAction ("Ok", () => {
+			Debug.Log ("Ok action callback");
+			if(onOk != null){
+				onOk();
+			}
+		});
+		return popup;
+	}
+	
+	/// <summary>
+	/// Keys come in title and message pairs, and every localized dialog also depends on
+	/// LocalizationManager.instance being set.
+	/// </summary>
+	private MNPopup BuildLocalizedDialog (string titleKey, string messageKey, System.Action onOk = null) {
+		
+		return BuildDialog (LocalizationManager.instance.GetLocalizedValue(titleKey),
+		                    LocalizationManager.instance.GetLocalizedValue(messageKey),
+		                    onOk);
+	}
+	
+	/// <summary>
+	/// Adds the dismiss listener, which logs and then runs onDismiss when one is given, and shows
+	/// the popup. Extra actions are added before this call, after the Ok action from BuildDialog.
+	/// </summary>
+	private void ShowPopup (MNPopup popup, System.Action onDismiss = null) {
+		
+		popup.AddDismissListener( () => {
+			Debug.Log("dismiss listener");
+			if(onDismiss != null){
+				onDismiss();
+			}
+		});
+		popup.Show();
+	}
+	
+	private void ShowDialog (string title, string message) {
+		
+		ShowPopup(BuildDialog(title, message));
+	}
+	
+	private void ShowLocalizedDialog (string titleKey, string messageKey) {
+		
+		ShowPopup(BuildLocalizedDialog(titleKey, messageKey));
+	}
+	
+	/// <summary>
+	/// Restarts the continue countdown; it only acts while build index 2 is loaded.
+	/// </summary>
+	private void ResumeContinueTimer () {
+		
+		// Find and FindGameObjectWithTag return null when nothing matches, so these lookups
+		// are limited to build index 2.
+		if(Application.loadedLevel == 2){
+			GameObject.Find("Continue_Bg").GetComponent<ContinueTimer>().isContinueTimerStarted = true;
+			
+			// UnscaledTime lets the timer animation run even while Time.timeScale is 0.
+			GameObject.FindGameObjectWithTag("timer").GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+	}
+	
 	private void OnMessageClose() {
 	}
 
